A provider row can claim to be selected and not selected at the same time, because setting one flag to true leaves the other as it was. The picker could then show both looks on one row. A row should never report both, while a row with neither flag set must stay possible.

IsSelected and NotSelected each have their own field, and each setter compares, stores and raises PropertyChanged for itself alone. Nothing links them, so keeping them opposite is left entirely to whoever assigns them. Take a row with NotSelected true that receives IsSelected = true: today it ends with both flags true, and anything bound to NotSelected hears nothing. The same happens in reverse when NotSelected is set to true on a selected row.

Computing NotSelected from IsSelected would be the obvious cure, but it goes too far. The add page builds a placeholder row with only a name and a text colour, so both flags are false there, and a computed value would turn NotSelected true on it. It would also take away a setter that callers probably use. The only state that makes no sense is both true, so I rule out just that one: turning a flag on turns the other off, and turning a flag off leaves the other alone.

With the new lines, the row above ends with IsSelected true and NotSelected false. The other flag goes through its property, so its own PropertyChanged fires, and it does so before the event for the flag being set. The new value is already stored by then, so no handler sees both flags true. There is no loop, since the nested assignment is always false and that path touches nothing else. A caller that sets IsSelected = true and then NotSelected = false gets the same final state, with the second assignment silent. Code that flips NotSelected by reading its current value right after setting IsSelected would behave differently, so that still has to be checked in the picker.

The comments that call the fields independent stop being true and need rewording. A test should pin both directions, one event per flag that changes, and two cases that leave neither flag set: a fresh row, and a selected row given IsSelected = false, whose NotSelected stays false.

@@ -1,8 +1,9 @@
 /*
  * Holds one bindable row of the provider picker. Besides the provider enum it carries a name,
  * badge image, two selection flags and colours. Each setter raises PropertyChanged only when the
- * new value differs from the stored one. IsSelected and NotSelected are independent fields, so the
- * two stay opposite only if callers set both. The add page also uses this type as a placeholder
+ * new value differs from the stored one. Turning on IsSelected or NotSelected turns the other off,
+ * but turning one off leaves the other alone, so a row can have neither set, though never both.
+ * The add page also uses this type as a placeholder
  * row, with just a name and text colour set.
  */
 using System.ComponentModel;
@@ -80,14 +81,21 @@
                 if (isSelected != value)
                 {
                     isSelected = value;
+
+                    // Cleared before the event below, so no handler sees both flags set.
+                    if (value)
+                    {
+                        NotSelected = false;
+                    }
+
                     OnPropertyChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Kept as a separate field rather than computed from IsSelected, so a binding on it
-        /// updates only when a caller assigns it.
+        /// Kept as a separate field rather than computed from IsSelected, so a placeholder row can
+        /// have neither flag set. It is cleared when IsSelected is turned on, and the reverse.
         /// </summary>
         public bool NotSelected
         {
@@ -97,6 +105,12 @@
                 if (notSelected != value)
                 {
                     notSelected = value;
+
+                    if (value)
+                    {
+                        IsSelected = false;
+                    }
+
                     OnPropertyChanged();
                 }
             }
